Making a ring of rotated copies with Dynamic Rotation takes one Commit press per copy, which is slow for anything more than a few. The dialog should take a copy count, so that one Commit makes that many copies, each turned by the angle from the one before, about the same centre. A batch of more than one copy that would reach a full circle should be refused, because its last copy would sit on the original.

Commit also acts on whatever the fields last held, without checking the boxes. After switching to Absolute it rotates about the old offset and not the centre the boxes show. Commit should check every entry first.

The count starts at one each time the dialog opens and is not saved. Accept is otherwise unchanged, but it refuses an invalid count just as it refuses any other invalid box.

Commit is the dialog's way of building patterns. Each press calls the owner's CopySelected with zero offsets and then RotateSelected about a centre, and the dialog stays open for the next press. In Absolute mode the centre is XOffset and YOffset as they stand. In Offset mode it is referencePoint.X plus XOffset and referencePoint.Y plus YOffset. To get six copies spaced around a point, the user presses Commit six times. A count that repeats that step is the natural extension, and since the tool already exists to do this, the repetition belongs in the dialog.

While reading the Commit lambda I also notice that it never validates. It reads XOffset, YOffset and Angle directly. After Load, those fields change only when a box's Validating handler runs, when the Absolute radio button's CheckedChanged handler runs, or when OkButton_Click runs. When Absolute becomes checked, that handler computes a new referencePoint from the owner's selection midpoints and writes it into the X and Y boxes with Units.GetFString, but it never assigns XOffset or YOffset. Take a user in Offset mode with an X offset of 5 who then checks Absolute, where the selection centre is at X 20. The X box now shows 20, but XOffset still holds 5. Clicking Commit moves focus from the radio button, so no text box is validated, and RotateSelected receives 5 as the absolute X. The rotation happens about a point the dialog never showed.

OkButton_Click does not have this problem, because it calls this.ValidateChildren() before reading the fields. Commit should do the same. ValidateChildren re-parses the X and Y boxes into XOffset and YOffset through Units.toMM, re-parses the angle, and returns false if any box is invalid. In the example, XOffset becomes the parsed, converted value of the shown 20. That is probably 20 itself, or its display-rounded form, which is what the user sees anyway. The Z box is disabled and has CausesValidation false, so it plays no part, just as it plays no part on Accept. When validation fails, Commit simply returns. The error icons the Validating handlers set already tell the user what is wrong.

For the count I keep to the dialog's existing style: a plain text box with a Validating handler that parses into a field, an Enter handler that selects all, and the shared TextBox_Validated handler to clear the error icon. A numeric spinner would avoid the parsing, but it would be the only control of its kind here and would bring its own validation behaviour. I want the count to fail exactly the way the angle does. The new private int field copies sits next to accepted. The handler uses int.TryParse. On failure the field becomes 0, and like the angle handler it cancels with "improper value". On success it accepts values from 1 to 360 and otherwise cancels with "value out of range". The upper bound simply stops one click from launching an unreasonable number of copy operations.

Layout needs care, because the dialog is only 166 wide and every group already fills the column. If I add a row under the angle box, Commit, Accept and Cancel all have to move down and the client size has to grow. Instead I share the angle group. The angle box keeps its left edge at 22 but narrows from 106 to 50. A small label reading "x" sits at 76, and the count box sits at 92 with width 36, so its right edge lands at 128 like the X and Y boxes. The group caption becomes "Angle x Copies", which reads as a single instruction: rotate by this, this many times. Inside the group the tab indices run 0 for the angle, 1 for the label and 2 for the count, so Tab moves from the angle straight to the count and then on to Commit.

The count needs its own range check, and the batch as a whole needs one more: it must not wrap onto the original. I check this in Commit after validation passes. The condition is copies greater than 1 and Math.Abs(Angle) times copies at least 360. With an angle of 45, seven copies turn through 315 and are allowed, giving a ring of eight with the original. Eight copies turn through 360, so the last copy coincides with the original, and the check refuses. It sets an error on the count box and moves focus there, and the box's Enter handler selects its text. Negative angles are covered by the absolute value: an angle of -60 with 6 copies gives 360 and is refused.

I deliberately leave a single copy outside that check. At present an angle of 360 with one Commit produces a copy exactly on top of the original. That is odd, but it is current behaviour, and anyone pressing Commit repeatedly could already stack copies that way. The new guard exists because a count makes overlap easy to do by accident in one click. It is not meant to police the old single step. The next validation clears the error, because the count box's Validated event runs TextBox_Validated.

I do not put the overlap check in the count's Validating handler. That handler also runs under OkButton_Click's ValidateChildren. An angle of 45 with a count of 8 would then block Accept, even though Accept never uses the count. Keeping it in Commit ties the rule to the only action it concerns.

Inside the loop, each pass does exactly what one press of Commit did before: CopySelected(0, 0, 0) followed by RotateSelected about the centre. Three copies therefore behave like three presses. Both the present press and each pass of the loop rely on however the owner treats the selection after copying, probably leaving the new copy selected so that successive turns accumulate. I compute the centre once, before the loop, from the validated fields. referencePoint does not change during Commit, so recomputing it each pass would give the same value. RefreshExtents and the UpdateDisplay flag run once after the batch rather than once per copy. The lastXOffset and lastYOffset bookkeeping stays tied to Offset mode, as it is now.

Here is a worked example. Offset mode, reference point (20, 10), X offset 5, Y offset 0, angle 45, count 3. Today one press gives one CopySelected and one RotateSelected about (25, 10) by 45. With the change, one press validates, computes 45 times 3 as 135, which is below 360, and performs three copy-and-rotate passes about (25, 10), each by 45. It then records 5 and 0 as the last offsets and refreshes once. With a count of 1 the press does the same as today, except that the boxes are now validated first.

Load resets the count to 1 and writes "1" into the box each time the dialog opens. I do not save it alongside RotateAngle and the other stored values. That would mean a new entry in the application's settings, which this dialog does not own, and a large stale count carried into a later session would surprise the user more than retyping a number. FormClosed and the public XOffset, YOffset, ZOffset and Angle fields are untouched. Whatever the owner reads after the dialog closes is computed exactly as before. The only new effect on Accept is that an invalid count, like any invalid box, makes ValidateChildren fail.

Some comments have to follow the change. TextBox_Validated's comment says only the angle box uses it, and that must now include the count box. The summary on InitializeComponent says Commit calls CopySelected and then RotateSelected. That is no longer the whole story, because Commit can now stop on validation or overlap, and it repeats the step. I rewrite that part of the summary to say so.

A test should pin down several things. A count of 1 with valid entries gives exactly one CopySelected and one RotateSelected with the same arguments as today. A count of 3 gives three pairs with identical centre and angle, and one RefreshExtents. An angle of 45 with a count of 8, or -60 with 6, makes no calls and sets the count box's error. Counts of 0, 361 and "abc" are refused by validation, and they also block Accept. Switching from Offset with an offset of 5 to Absolute and then pressing Commit rotates about the displayed selection centre, not about 5. Reopening the dialog shows a count of 1 again.

@@ -53,9 +53,16 @@
         /// close leaves it false, so nothing is saved.
         /// </summary>
         bool accepted;
+        /// <summary>
+        /// How many rotated copies one Commit makes, each turned by Angle from the one before.
+        /// Load resets it to 1, and it is not saved with the other settings.
+        /// </summary>
+        int copies;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox angleGroupBox;
         private System.Windows.Forms.TextBox angleTextBox;
+        private System.Windows.Forms.Label copiesLabel;
+        private System.Windows.Forms.TextBox copiesTextBox;
         private System.Windows.Forms.RadioButton absoluteRadioButton;
         private System.Windows.Forms.GroupBox positionGroupBox;
         private System.Windows.Forms.MaskedTextBox zTextBox;
@@ -107,6 +114,9 @@
             xTextBox.SelectAll();
             // Shows at most two decimals, so 22.5 shows as 22.5 and 45 as 45.
             angleTextBox.Text = string.Format("{0:0.##}",Angle);
+            // The copy count always starts at one each time the dialog opens.
+            copies = 1;
+            copiesTextBox.Text = "1";
         }
 
         private void YTextBox_Validating(object sender, CancelEventArgs e)
@@ -134,9 +144,40 @@
         private void TextBox_Validated(object sender, EventArgs e)
         {
             // Runs after a box passes validation and clears the error icon that its Validating
-            // handler set. The angle box uses this method, while the X and Y boxes use lambdas
-            // with the same body.
+            // handler set. The angle and copies boxes use this method, while the X and Y boxes
+            // use lambdas with the same body.
             if (sender is Control) { errorProvider.SetError(sender as Control, ""); }
+        }
+
+        private void CopiesTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            //check entry value
+            bool valid = false;
+            // When the parse fails, TryParse sets copies to 0, and the else branch cancels.
+            valid = int.TryParse(copiesTextBox.Text, out copies);
+            if (valid)
+            {
+                // One Commit makes from 1 to 360 copies.
+                if (copies < 1 || copies > 360)
+                {
+                    //show error message
+                    e.Cancel = true;
+                    copiesTextBox.SelectAll();
+                    errorProvider.SetError(copiesTextBox, "value out of range");
+                }
+            }
+            else
+            {
+                //show error message
+                e.Cancel = true;
+                copiesTextBox.SelectAll();
+                errorProvider.SetError(copiesTextBox, "improper value");
+            }
+        }
+
+        private void CopiesTextBox_Enter(object sender, EventArgs e)
+        {
+            copiesTextBox.SelectAll();
         }
 
         private void AngleTextBox_Validating(object sender, CancelEventArgs e)
@@ -260,8 +301,10 @@
 /// <summary>
 /// Builds the controls and wires their handlers. Checking Absolute recomputes referencePoint from
 /// the midpoints of the owner's XSelMin to XSelMax and YSelMin to YSelMax and shows that point in
-/// the boxes, while unchecking it restores the last offsets. Commit calls CopySelected with zero
-/// offsets, then RotateSelected about the absolute or offset centre. In Offset mode it also records
+/// the boxes, while unchecking it restores the last offsets. Commit first validates every box and
+/// stops if any entry is invalid, or if more than one copy would turn a full circle or more. It
+/// then repeats, once per copy, CopySelected with zero offsets followed by RotateSelected about
+/// the absolute or offset centre. In Offset mode it also records
 /// the offsets for that restore, and it then refreshes extents and flags the display for update.
 /// The Z box is disabled and skips validation, and Cancel skips validation so it can close the
 /// dialog.
@@ -271,6 +314,8 @@
   this.components = new System.ComponentModel.Container();
   this.angleGroupBox = new System.Windows.Forms.GroupBox();
   this.angleTextBox = new System.Windows.Forms.TextBox();
+  this.copiesLabel = new System.Windows.Forms.Label();
+  this.copiesTextBox = new System.Windows.Forms.TextBox();
   this.absoluteRadioButton = new System.Windows.Forms.RadioButton();
   this.positionGroupBox = new System.Windows.Forms.GroupBox();
   this.zTextBox = new System.Windows.Forms.MaskedTextBox();
@@ -294,22 +339,43 @@
   // groupBox3
   // 
   this.angleGroupBox.Controls.Add(this.angleTextBox);
+  this.angleGroupBox.Controls.Add(this.copiesLabel);
+  this.angleGroupBox.Controls.Add(this.copiesTextBox);
   this.angleGroupBox.Location = new System.Drawing.Point(9, 162);
   this.angleGroupBox.Name = "groupBox3";
   this.angleGroupBox.Size = new System.Drawing.Size(147, 50);
   this.angleGroupBox.TabIndex = 2;
   this.angleGroupBox.TabStop = false;
-  this.angleGroupBox.Text = "Angle";
+  this.angleGroupBox.Text = "Angle x Copies";
   // 
   // textBox1
   // 
   this.angleTextBox.Location = new System.Drawing.Point(22, 20);
   this.angleTextBox.Name = "textBox1";
-  this.angleTextBox.Size = new System.Drawing.Size(106, 20);
+  this.angleTextBox.Size = new System.Drawing.Size(50, 20);
   this.angleTextBox.TabIndex = 0;
   this.angleTextBox.Enter += new System.EventHandler(this.AngleTextBox_Enter);
   this.angleTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.AngleTextBox_Validating);
   this.angleTextBox.Validated += new System.EventHandler(this.TextBox_Validated);
+  // 
+  // copiesLabel
+  // 
+  this.copiesLabel.AutoSize = true;
+  this.copiesLabel.Location = new System.Drawing.Point(76, 23);
+  this.copiesLabel.Name = "copiesLabel";
+  this.copiesLabel.Size = new System.Drawing.Size(12, 13);
+  this.copiesLabel.TabIndex = 1;
+  this.copiesLabel.Text = "x";
+  // 
+  // copiesTextBox
+  // 
+  this.copiesTextBox.Location = new System.Drawing.Point(92, 20);
+  this.copiesTextBox.Name = "copiesTextBox";
+  this.copiesTextBox.Size = new System.Drawing.Size(36, 20);
+  this.copiesTextBox.TabIndex = 2;
+  this.copiesTextBox.Enter += new System.EventHandler(this.CopiesTextBox_Enter);
+  this.copiesTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.CopiesTextBox_Validating);
+  this.copiesTextBox.Validated += new System.EventHandler(this.TextBox_Validated);
   // 
   // radioButton2
   // 
@@ -444,19 +510,36 @@
   this.commitButton.UseVisualStyleBackColor = true;
   this.commitButton.Click += new System.EventHandler((Object source, EventArgs e) =>
   {
-      ((FormTransform)owner).CopySelected(0, 0, 0);
-      if (absoluteRadioButton.Checked)
-      {
-          ((FormTransform)owner).RotateSelected(XOffset, YOffset, Angle);
-      }
-      else
-      {
-          ((FormTransform)owner).RotateSelected(referencePoint.X+XOffset, referencePoint.Y+YOffset, Angle);
+      // Re-read every box so the fields match what is shown, including the centre that
+      // checking Absolute writes into the X and Y boxes without parsing it.
+      if (!this.ValidateChildren())
+      {
+          return;
+      }
+      // A batch that turns through a full circle or more puts a copy on top of the original.
+      if (copies > 1 && Math.Abs(Angle) * copies >= 360.0)
+      {
+          //show error message
+          errorProvider.SetError(copiesTextBox, "copies overlap original");
+          copiesTextBox.Focus();
+          return;
+      }
+      FormTransform transform = (FormTransform)owner;
+      double centreX = absoluteRadioButton.Checked ? XOffset : referencePoint.X + XOffset;
+      double centreY = absoluteRadioButton.Checked ? YOffset : referencePoint.Y + YOffset;
+      // Each pass does what one press of Commit does, so N copies match N presses.
+      for (int i = 0; i < copies; i++)
+      {
+          transform.CopySelected(0, 0, 0);
+          transform.RotateSelected(centreX, centreY, Angle);
+      }
+      if (!absoluteRadioButton.Checked)
+      {
           lastXOffset = XOffset;
           lastYOffset = YOffset;
       }
-      ((FormTransform)owner).RefreshExtents();
-      ((FormTransform)owner).displayWindow.Art3D.UpdateDisplay = true;
+      transform.RefreshExtents();
+      transform.displayWindow.Art3D.UpdateDisplay = true;
   }
   );
   //
